The document title shows the name of the active module, pattern element or other source, but only as it was when the document became active. If that source is renamed while its document stays active, the title keeps the old name until a document is assigned again. The title should follow such renames by itself, so that users of the dialogs are not shown an outdated name.

SourceName is computed from the six active references and has no setter, so a binding rereads it only when a notification is raised for it. At present the document setter raises that notification, once, after the references are settled. Nothing here listens to the referenced view model itself. A rename therefore changes what the getter would return, but the binding is never told to ask again.

Take a document whose module is named "Body". Assigning the document raises SourceName and the title reads "Body". If the module is then renamed to "Sleeve", the present lines raise nothing and the title still reads "Body", even though reading SourceName directly would give "Sleeve". With the new lines the module's own change notification for Name leads to a second SourceName notification, and the binding picks up "Sleeve". A change to some other property of the module, with its own property name, still raises nothing here.

The document setter is the right place to begin listening, because all six references are settled there and at most one of them is set. I pick the first non-null one and follow only that. Hooking into each of the six property setters would also work, but it would repeat the same attach and detach code six times. Asking callers to reassign the document after a rename would push the title's job onto every dialog. The view models are probably all observable, but I test for INotifyPropertyChanged instead of assuming it; one that is not simply behaves as it does today. That they raise a change for Name when renamed still has to be checked.

Lifetime needs care. The module or pattern element can outlive a dialog, so a plain event subscription could keep a closed dialog's title view model alive. Search and replace does call Cleanup on its title view model, but I would not rely on every dialog doing so. PropertyChangedEventManager from WPF holds the listener weakly, which covers that case, and it also passes on a notification with an empty property name, meaning that everything changed. When the document switches, the old source is detached before the new one is attached, and when the source is the same object nothing is attached twice. Cleanup has to detach too: once its references are null, the same method finds no source and lets go of the old one.

A test should assign a document with an observable source, rename the source and expect one further SourceName notification along with the new name. It should also check that a change to another property raises none, that renaming the previous source after a switch raises none, that assigning the same document twice does not double the notification for a later rename, and that a rename after Cleanup is ignored. The existing comment says bindings learn the new value only through the setter's notification, which stops being true, so it has to be reworded.

@@ -12,6 +12,7 @@
 using Phx.Components.ViewModelFactory.PatternProject;
 using Phx.Components.ViewModelFactory.Base.BasicControls.RelayCommandBase;
 using Phx.Components.UI.BasicControls.BaseClasses;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Phx.Components.UI.VmControls.Common.ActiveDocumentWindowTitleControl
@@ -257,12 +258,46 @@
                     ImageSource = null;
                 }
 
+                TrackActiveNameSource();
+
                 // SourceName is computed from the six references and has no setter, so bindings
-                // learn its new value only through this explicit notification. It is raised once,
-                // after all references are settled.
+                // learn its new value only through explicit notifications. This one is raised
+                // once, after all references are settled; later renames raise their own.
                 OnPropertyChanged(() => SourceName);
             }
         }
+
+        INotifyPropertyChanged trackedNameSource;
+
+        /// <summary>
+        /// Follows name changes of the active view model, and stops following the previous one.
+        /// </summary>
+        void TrackActiveNameSource()
+        {
+            var nameSource = new object[]
+            {
+                CurrentActiveModuleViewModelBase,
+                CurrentActivePatternElementLocalViewModel,
+                CurrentActiveColorArrangementViewModel,
+                CurrentActiveModuleArrangementLocalViewModel,
+                CurrentActiveSinglePatternDataViewModel,
+                CurrentActiveMcJacquardLocalTemporaryViewModel
+            }.FirstOrDefault(source => source != null) as INotifyPropertyChanged;
+
+            if (ReferenceEquals(trackedNameSource, nameSource))
+                return;
+
+            // The manager holds this listener weakly, so a long-lived source does not keep it alive.
+            if (trackedNameSource != null)
+                PropertyChangedEventManager.RemoveHandler(trackedNameSource, OnActiveNameChanged, nameof(CurrentActiveModuleViewModelBase.Name));
+
+            trackedNameSource = nameSource;
+
+            if (trackedNameSource != null)
+                PropertyChangedEventManager.AddHandler(trackedNameSource, OnActiveNameChanged, nameof(CurrentActiveModuleViewModelBase.Name));
+        }
+
+        void OnActiveNameChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(() => SourceName);
 
         string imageSource;
         /// <summary>
@@ -320,6 +355,9 @@
             CurrentActiveColorArrangementViewModel = null;
             CurrentActiveModuleArrangementLocalViewModel = null;
             CurrentActiveMcJacquardLocalTemporaryViewModel = null;
+
+            // With all references null this only detaches from the last name source.
+            TrackActiveNameSource();
         }
     }
 }
